When the brands screen fails to fetch its lists, nothing tells the client. A failed brand fetch leaves the brand area blank, exactly like a brand list that came back empty. A failed challenge fetch for a logged-in client hides the challenges section as if they had none. The only way to try again is to leave the screen and come back. The screen should say when a list could not be loaded and offer a button that tries again in place. An empty brand list should say that there are no brands. Logged-out clients should see no challenge section, as today.

Today `LoadData` runs off the UI thread and asks the manager for two lists. The brands come from `manager?.LoyaltyManager?.GetSBrands()`. The challenges come from `GetClientChallenges()`, and only when `manager.UserLogged` is true. It then posts `HideLoading()` and `ApplyData(brands, challenges)` to the UI thread. `ApplyData` clears each container and turns every item into a button. Any null list is replaced by an empty one before the loop. The challenges heading is visible only when `ChallengesView.ChildCount > 0`.

Because of that null-to-empty step, a null result and an empty result are handled the same way. The comment in `LoadData` says so directly: a missing manager or LoyaltyManager gives null brands, "which show as no buttons". Take the case where the manager is missing. Then `brands` is null, `BrandsView` ends with zero children, and the client sees the "Marcas" header over an empty area. The screen is the same when the server truly has no brands. On the challenge side, a logged-in client whose fetch returns null gets `ChildCount == 0`, so `ChallengesTitleView` is `Gone`. The whole section disappears, and the comment above that line names "a failed fetch" as one of its causes. Nothing offers a way to try again. Loading happens only in `OnStart`, so the client would have to navigate away and back.

What I want is for `ApplyData` to tell three situations apart for each list: loaded, empty, and failed. Null already means failed for brands. For challenges, null means failed only if the client is logged in. A logged-out client gets null on purpose, because `LoadData` never asks. So `ApplyData` needs to know whether the client was logged in when the data was fetched. I compute `userLogged` once in `LoadData`, reuse it for the existing condition on the challenge request, and pass it to `ApplyData` as a third argument. I read it on the background thread, next to the fetch, instead of reading `UserLogged` again on the UI thread. That way the flag always matches the lists it goes with, even if the login state changes between the fetch and the callback.

For a failed list, the container gets a short text line and a retry button. For an empty brand list, it gets only a text line. An empty challenge list stays silent and keeps hiding the heading, as it does today. A client with no challenges should not see a section just to be told it is empty. The texts are in Portuguese to match the "Marcas" header: "Não foi possível carregar as marcas.", "Nenhuma marca disponível.", "Não foi possível carregar os desafios." and "Tentar novamente" on the button.

The message and the retry button go inside `BrandsView` and `ChallengesView` themselves, not into separate views. The code suggests a few other routes. One is a toast. Another is an extra error view in the layout, toggled from code. I prefer putting them in the containers for two reasons. Both containers are already cleared with `RemoveAllViews()` at the top of `ApplyData`, so a later successful load wipes the message with no extra bookkeeping. The heading rule `ChildCount > 0` also does the right thing with no change. A failed challenge fetch for a logged-in client puts two children in the container, so the heading shows above the error message. That is what I want: the client sees which section failed. A toast would disappear and leave the section hidden again. A layout change would touch resources outside this class.

The retry needs to do exactly what `OnStart` does: show the loading indicator, then run `LoadData` in the background. I move those two calls into one `Reload` method, and both `OnStart` and the retry button call it. `OnStart` keeps its behaviour, since it still shows the indicator and starts a load on every start. The comment above that call stays true as written. The retry reloads both lists, not only the one that failed. `LoadData` fetches them together, and splitting it would mean two callbacks that each hide the loading indicator, which adds complexity for little gain.

A retry button can be tapped more than once. When both lists fail, two retry buttons can be on screen at once. To avoid stacking background loads, I keep a private `isLoading` flag. `Reload` sets it, the UI callback in `LoadData` clears it just before `HideLoading()`, and a retry tap does nothing while it is set. I deliberately do not check the flag in `OnStart`. Doing so would change the current rule that every start begins a fresh load. Because `ApplyData` clears both containers, the retry buttons from the previous result disappear as soon as the new result arrives.

I put the view construction in two small helpers, `AddMessage` and `AddRetryButton`, because the brand and challenge branches both need them. The message is a plain `TextView` built from `Context`, the same way the existing code builds its buttons. The retry button is a `Button` whose `Click` handler checks the flag and calls `Reload`. Both helpers take the target `LinearLayout`, so each branch passes its own container.

Some comments become false and need fixing. The remark in `LoadData` that null brands "show as no buttons" now has to say they show as a failed load. The heading comment in `ApplyData` must now say that the heading shows for challenge buttons and also for a failed fetch of a logged-in client. Only a logged-out client or an empty list hides it. The `ApplyData` summary gains a sentence on what null means for each list. The file header gains a sentence on the failure and empty states.

Here are two cases, before and after. First, the manager is missing. Today `brands` is null, `challenges` is null, `BrandsView` has 0 children, `ChallengesView` has 0 children, and the heading is `Gone`. With the new lines, `userLogged` is false and `brands` is null. `BrandsView` gets the failure text and a retry button, so 2 children. The challenge branch is skipped because `userLogged` is false, so `ChallengesView` still has 0 children and the heading is still `Gone`. Second, a logged-in client gets three brands, and the challenge call returns null. Today that gives 3 brand buttons and a hidden heading. With the new lines it gives 3 brand buttons, plus the challenge failure text and a retry button, so 2 children and a `Visible` heading.

Callers are unaffected. `RootActivity` still builds the fragment with its parameterless constructor. The analytics name keyed by `typeof(RestaurantsFragment)` does not change. `ApplyData` is private, so adding a parameter reaches no other file. The brand and challenge buttons, and their navigation targets, stay exactly as they are.

A test should pin down these cases. Null brands give one text and one retry button, and no brand buttons. An empty brand list gives one text and no retry. Null challenges with `userLogged` false leave the challenge container empty and the heading `Gone`. Null challenges with `userLogged` true give two children and a visible heading. An empty challenge list keeps the heading hidden. A tap on retry while `isLoading` is set starts no second load. After a successful reload, no message or retry button remains in either container.

@@ -1,7 +1,8 @@
 /*
  * Lists the brands as buttons and, for a logged-in client, the client's challenges, reloading both
  * off the UI thread on every OnStart. LoadData fetches the two lists and passes them to ApplyData
- * on the UI thread, which rebuilds both containers. A brand button opens RestaurantConceptFragment
+ * on the UI thread, which rebuilds both containers. A list that fails to load shows a message and a
+ * retry button in its container, and an empty brand list shows a message of its own. A brand button opens RestaurantConceptFragment
  * with the concepts content group. A challenge button opens ChallengeFragment for that challenge.
  */
 using Android.OS;
@@ -24,6 +25,12 @@
         private TextView ChallengesTitleView => View?.FindViewById<TextView>(Resource.Id.restaurantsChallengesTitle);
         private LinearLayout ChallengesView => View?.FindViewById<LinearLayout>(Resource.Id.restaurantsChallengesContainer);
 
+        /// <summary>
+        /// True from the moment a load starts until its UI callback runs, so a retry button
+        /// cannot start a second load on top of one in flight.
+        /// </summary>
+        private bool isLoading;
+
         #endregion
 
         #region Networking
@@ -31,16 +38,28 @@
         private void LoadData()
         {
             var manager = DroidManager.GetInstance();
-            // A missing manager or LoyaltyManager gives null brands, which show as no buttons.
+            bool userLogged = manager != null && manager.UserLogged;
+            // A missing manager or LoyaltyManager gives null brands, which show as a failed load.
             List<BrandL> brands = manager?.LoyaltyManager?.GetSBrands();
             // Challenges belong to a client, so without one there are none to ask for.
-            List<LoyaltyChallenge> challenges = manager != null && manager.UserLogged ? manager.LoyaltyManager?.GetClientChallenges() : null;
+            List<LoyaltyChallenge> challenges = userLogged ? manager.LoyaltyManager?.GetClientChallenges() : null;
 
             RunOnUIThread(() =>
             {
+                isLoading = false;
                 HideLoading();
-                ApplyData(brands, challenges);
+                ApplyData(brands, challenges, userLogged);
             });
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and fetches both lists again off the UI thread.
+        /// </summary>
+        private void Reload()
+        {
+            isLoading = true;
+            ShowLoading();
+            RunInBackground(LoadData);
         }
 
         #endregion
@@ -49,10 +68,21 @@
 
         /// <summary>
         /// OnStart loads again on every start, so the rows are cleared before they are built.
+        /// Null brands mean the fetch failed and get a message with a retry button; null challenges
+        /// mean the same only for a logged-in client, since a logged-out one asks for none.
         /// </summary>
-        private void ApplyData(List<BrandL> brands, List<LoyaltyChallenge> challenges)
+        private void ApplyData(List<BrandL> brands, List<LoyaltyChallenge> challenges, bool userLogged)
         {
             BrandsView.RemoveAllViews();
+            if (brands == null)
+            {
+                AddMessage(BrandsView, "Não foi possível carregar as marcas.");
+                AddRetryButton(BrandsView);
+            }
+            else if (brands.Count == 0)
+            {
+                AddMessage(BrandsView, "Nenhuma marca disponível.");
+            }
             foreach (var brand in brands ?? new List<BrandL>())
             {
                 // Each click handler keeps its own brand, because a foreach variable is new on
@@ -63,15 +93,46 @@
             }
 
             ChallengesView.RemoveAllViews();
+            if (userLogged && challenges == null)
+            {
+                AddMessage(ChallengesView, "Não foi possível carregar os desafios.");
+                AddRetryButton(ChallengesView);
+            }
             foreach (var challenge in challenges ?? new List<LoyaltyChallenge>())
             {
                 Button challengeButton = new Button(Context) { Text = challenge.Title };
                 challengeButton.Click += (sender, e) => RequestNavigationTo(new ChallengeFragment(challenge), Resource.Id.pagerItemContainer);
                 ChallengesView.AddView(challengeButton);
             }
-            // The title shows only when at least one challenge button was added. A logged-out
-            // client, a failed fetch or an empty list all hide the section heading.
+            // The title shows whenever the container holds anything: challenge buttons, or the
+            // message and retry button of a failed fetch for a logged-in client. A logged-out
+            // client or an empty list hides the section heading.
             ChallengesTitleView.Visibility = ChallengesView.ChildCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Adds a line of text to a list container, for a failed or empty list.
+        /// </summary>
+        private void AddMessage(LinearLayout container, string message)
+        {
+            TextView messageView = new TextView(Context) { Text = message };
+            container.AddView(messageView);
+        }
+
+        /// <summary>
+        /// Adds a button that loads both lists again, unless a load is already running.
+        /// </summary>
+        private void AddRetryButton(LinearLayout container)
+        {
+            Button retryButton = new Button(Context) { Text = "Tentar novamente" };
+            retryButton.Click += (sender, e) =>
+            {
+                if (!isLoading)
+                {
+                    Reload();
+                }
+            };
+            container.AddView(retryButton);
         }
 
         #endregion
@@ -100,8 +161,7 @@
 
             // The loading indicator shows until LoadData's UI callback hides it, so each start
             // shows it until both lists arrive.
-            ShowLoading();
-            RunInBackground(LoadData);
+            Reload();
         }
 
         #endregion
